Two of the toolkit scrolling tests give almost no clue when they fail. If a panel in the boards list drifts during the short touches, the failure shows only two numbers, not which touch moved it or whether small moves added up. The same goes for the small drag on the dealt-cards strip. I want failure messages that explain what moved, without making any check weaker.

The short-touch test on the boards list makes three touches in a row. There are two 4 px drags through `app.Host.Drag`, then a 3 px touch held across frames. It then checks `panels[0].PositionX` against `rest` twice with `Assert.Equal`, once while the finger is down and once after release. Both checks only run after all the earlier touches, so the bare "expected X, actual Y" does not say which touch moved the panel. The point of the test is that small moves must not add up to a swipe. The most useful thing to know on failure is whether the first 4 px touch already moved the panel, or whether the panel only moved once the moves added up. Today that takes a debugger.

My fix is to note the panel position after every step in a small list of strings. When either check fails, the message prints `rest` and that whole trace. The touches, frames and `Run(1)` stay in the same order, so the test drives the app exactly as before. Only the text shown on failure changes. I also considered adding an assertion after each 4 px drag. That would make the test stricter, not just easier to read, and it would stop at the first bad step without showing the rest of the sequence. A trace keeps the same two checks and shows the full history. xUnit's `Assert.Equal` for floats has no message overload, so each check becomes `Assert.True(rest == panels[0].PositionX, ...)`. That is still an exact float comparison, so nothing is loosened. The `IsType<myTabletsScene>` check stays as it is, because its own failure message already names the scene it got.

The dealt-cards test has the same weakness in a smaller form. It drags from x=150 to x=160 and compares `before` with `content.PositionX`. The comment says no offset may be left over, but the failure does not show that offset. I will read the position once into `after`, compare `before == after` exactly, and build the message from both positions, the drag coordinates and `after - before`. A leftover of about 10 would mean the strip followed the finger and never settled back. A leftover close to a card's width would mean it snapped onto a neighbouring card. The message makes those two cases easy to tell apart.

For example, suppose the panel rests at 240 and the first 4 px touch pushes it to 236, with the next steps leaving it there. Today the failure reads "Expected: 240, Actual: 236". With the change it reads "panel moved from 240; after first 4 px touch: 236, after second 4 px touch: 236, during 3 px touch: 236", which points straight at the first touch. If the strip starts at 0 and ends at 10, the new message reports "offset 10" next to both positions and the drag it came from.

Nothing outside these two tests is involved. No import is needed, since `List<string>` comes through the existing `System.Collections.Generic` using and `string.Join` is a built-in. When the tests pass, they behave exactly as they do today.

@@ -27,18 +27,27 @@
                 float rest = panels[0].PositionX, y = panels[0].PositionY;
 
                 // Two touches of 4 px each, below the 10 px threshold, then a touch that moves 3 px.
+                // The panel's position is noted after every step, so a failure tells which touch
+                // moved it and whether the small moves added up.
+                List<string> trace = new List<string>();
                 app.Host.Drag(380, y, 376, y);
+                trace.Add("after first 4 px touch: " + panels[0].PositionX);
                 app.Host.Drag(380, y, 376, y);
+                trace.Add("after second 4 px touch: " + panels[0].PositionX);
                 // This third touch moves 3 px and is held across frames, so the panel is checked
                 // both during the touch and after release.
                 app.GameView.TouchDown(380, y);
                 app.Host.Frame();
                 app.GameView.TouchMove(377, y);
                 app.Host.Frame();
-                Assert.Equal(rest, panels[0].PositionX);
+                trace.Add("during 3 px touch: " + panels[0].PositionX);
+                Assert.True(rest == panels[0].PositionX,
+                    "panel moved from " + rest + "; " + string.Join(", ", trace));
                 app.GameView.TouchUp(377, y);
                 app.Host.Run(1);
-                Assert.Equal(rest, panels[0].PositionX);
+                trace.Add("after release: " + panels[0].PositionX);
+                Assert.True(rest == panels[0].PositionX,
+                    "panel moved from " + rest + "; " + string.Join(", ", trace));
                 // The scene must still be the boards list after the touches.
                 Assert.IsType<myTabletsScene>(app.Scene);
             }
@@ -102,7 +111,12 @@
                 // A 10 px drag is expected to leave the strip exactly where it was before, with no
                 // offset left over.
                 app.Host.Drag(150, y, 160, y);
-                Assert.Equal(before, content.PositionX);
+                float after = content.PositionX;
+                // The message gives both positions and the offset left over, so a failure shows
+                // whether the strip followed the finger or settled onto a different card.
+                Assert.True(before == after,
+                    "strip was at " + before + " before the drag from x=150 to x=160 at y=" + y
+                    + ", and is at " + after + " after it (offset " + (after - before) + ")");
             }
         }
 
